The on-screen time format is an application-wide choice. When OSD settings are loaded for a panel or an item, the selected application format is used, and only if no cached settings could be applied. An operator who needs one panel to show, say, both times cannot have that without changing every other panel.

Let the code that loads OSD settings say which time format a given panel or item should show. That choice should win over the times in cached settings and leave other overlay items alone. Callers that state no choice must get what they get today.

Today the time display on an overlay has two possible sources, and a caller controls neither. If the cached OSD settings for the stream are found and applied, whatever times they carry are what the operator sees. If they are missing, or if the lookup or applying them fails, settings ends up null and the block below switches on the flags that match ApplicationTimeFormat.SelectedTimeFormat. Both LoadOSDSettings methods take only the panel or the item, so there is nowhere to say that this one panel should differ.

That is awkward because a time format is naturally a per-view matter. An alarm panel that shows recorded video may well need both times, while the live panel beside it is fine with one. From what I know of the program, alarm output loads OSD settings for its live and its search panel through separate calls, so the place to express the difference already exists; the method just cannot accept it. Changing the application-wide selection would affect every panel without cached settings, and would do nothing for a stream that has them.

I want the choice to be an optional last argument, timeFormat, of type ClientTimeFormat? with a default of null. Null means that nobody chose, which is a different thing from any of the three formats, so I do not want to borrow one of them as a sentinel. The existing callers pass a single panel or item, and those calls keep compiling and take the null path. The panel method hands its argument on to each item, so one call covers the whole panel.

The nullable form relies on ClientTimeFormat being an enum. The way its members Client, Source and Both are compared makes that almost certain, and the switch I have in mind relies on the same thing. I also expect SelectedTimeFormat to be of that type, since it is compared directly with those members, so falling back to it with the null-coalescing operator should give a plain ClientTimeFormat.

The central decision is how an explicit choice interacts with cached settings. One option is to skip the cached settings when a format is given, but that would throw away everything else they configure merely to alter the clock. Another is to honour the choice only when there are no cached settings, but then the argument would silently do nothing for exactly the streams that have been configured. So the cached settings still go on first, and the time flags are laid over them afterwards. The condition becomes settings == null || timeFormat.HasValue.

Take an item whose cached settings apply cleanly and leave DateTime and Analogs enabled, on a panel that should show both times. Under the present lines settings is not null, the block is skipped, and the overlay keeps DateTime and Analogs. Under the new lines, passing ClientTimeFormat.Both makes the condition true, the six time flags are cleared, and BothDateTime and BothAnalogs are set. If the same item is loaded with no choice, the condition is false and the overlay keeps the cached DateTime and Analogs, as it does now.

Now take an item without cached settings while the application format is Client. At present the six flags are cleared and DateTime and Analogs are switched on. With no argument the new lines fall back to SelectedTimeFormat and arrive at the same two flags. With ClientTimeFormat.Source passed instead, the result is ClientDateTime and ClientAnalogs, whatever the application format says. That pairing looks backwards by name, but it is the mapping the code deliberately keeps, and an explicit choice has to mean the same thing as the application-wide one.

Since the flag handling now serves two situations, the fallback and the override, I prefer to move it into a small private method, ApplyTimeFormat, that takes the overlay and a format. The loading method then decides which format applies, and the helper only knows how to show it. The clearing can be a single mask over the six flags, and the three comparisons become a switch. The final set of flags is the same: everything outside the mask survives, and one pair is set. A format value outside the three known ones sets no pair, just as three comparisons that all fail do today.

Failure handling should not shift. The call to the helper stays inside the second try, so an overlay that throws while its flags are being set is still swallowed by the empty catch. An item with no streams still throws on item.Streams[0], which leaves settings null; in that case the caller's format is used if there is one, and the application's otherwise. The comments there speak of time defaults, which would no longer be the full truth, so I reword them along with the one that says the block runs only without cached settings.

One thing still has to be checked outside this code: whether the overlay keeps a reference to the cached settings object and writes EnabledItems back into it. If it does, an override on one panel could leak into the cache and reach other panels showing the same camera. I think it more likely that the values are copied into the overlay, because the fallback path treats EnabledItems as the overlay's own state, but that is an inference.

The choice is also not remembered. A later load for the same item without a format goes back to the cached settings or the application format. I think that is right for a method whose job is to load settings, and a caller that wants the format to persist passes it each time. The parameter documentation should make the null meaning clear, so that nobody expects a stored preference.

A test should use a fake overlay with an unrelated flag switched on and pin down four cases: cached settings with no choice, cached settings with a choice, no cached settings with no choice, and no cached settings with a choice that differs from the application format. Each should check the complete EnabledItems value, so that both the surviving unrelated flag and the absence of a second time pair are covered. One further case with a panel of two items would show that the format reaches every item.

@@ -17,19 +17,25 @@
         /// <summary>
         /// Used to set the Local OSD settings on an IRenderPanel and its streams
         /// </summary>
-        public static void LoadOSDSettings(IRenderPanel panel)
+        /// <param name="panel">The panel whose items are updated.</param>
+        /// <param name="timeFormat">The time format every item of this panel shows, or null to use
+        /// the cached settings and, without them, the application's selected format.</param>
+        public static void LoadOSDSettings(IRenderPanel panel, ClientTimeFormat? timeFormat = null)
         {
             // A null panel or item is ignored, so callers need not check.
             if (panel == null)
                 return;
 
             foreach(RenderPanelItem i in panel.Items)
-                LoadOSDSettings(i);
+                LoadOSDSettings(i, timeFormat);
         }
         /// <summary>
         /// Used to set the Local OSD settings on a RenderPanelItem
         /// </summary>
-        public static void LoadOSDSettings(RenderPanelItem item)
+        /// <param name="item">The item whose overlays are updated.</param>
+        /// <param name="timeFormat">The time format this item shows, or null to use the cached
+        /// settings and, without them, the application's selected format.</param>
+        public static void LoadOSDSettings(RenderPanelItem item, ClientTimeFormat? timeFormat = null)
         {
             if (item == null)
                 return;
@@ -47,7 +53,8 @@
                     try
                     {
                         // An item with no streams throws here; the catch below clears the
-                        // settings, so the time defaults are applied instead.
+                        // settings, so only the caller's or the application's time format is
+                        // applied.
                         IStream stream = item.Streams[0];
                         // If stream is a seekable - set it to its parent
                         if(stream is ISeekableCamera || stream is ISeekableSource)
@@ -59,7 +66,7 @@
                         }
 
                         // Any failure, from the lookup or from applying the settings, leaves
-                        // settings null and falls through to the defaults below.
+                        // settings null, so the time format is applied below without them.
                         settings = LocalCache.Instance.OSDSettings[stream];
                         if (settings != null)
                         {
@@ -69,47 +76,46 @@
                     }
                     catch { settings = null; }
 
-                    // Runs only when no cached settings were applied. All date and analog flags
-                    // are cleared first, then exactly one pair is set for the selected time
-                    // format, so the panel never shows two time displays at once.
+                    // Runs when no cached settings were applied, or when the caller chose a time
+                    // format, which wins over the times in the cached settings.
                     try
                     {
                         //ENGAGE HACK MODE - Overrite server-specified enable 
-                        if (settings == null)
+                        if (settings == null || timeFormat.HasValue)
                         {
-                            // Other overlay flags are preserved; only the six time-related bits
-                            // are touched.
-                            ovl.EnabledItems &= ~VideoOverlayItems.DateTime;
-                            ovl.EnabledItems &= ~VideoOverlayItems.ClientDateTime;
-                            ovl.EnabledItems &= ~VideoOverlayItems.BothDateTime;
-                            ovl.EnabledItems &= ~VideoOverlayItems.Analogs;
-                            ovl.EnabledItems &= ~VideoOverlayItems.ClientAnalogs;
-                            ovl.EnabledItems &= ~VideoOverlayItems.BothAnalogs;
-
-                            // The flag names do not line up with the format names: Client selects
-                            // the DateTime/Analogs pair and Source selects the Client* pair. Keep
-                            // the mapping as written.
-                            if (ApplicationTimeFormat.SelectedTimeFormat == ClientTimeFormat.Client)
-                            {
-                                ovl.EnabledItems |= VideoOverlayItems.DateTime;   //Turn local time on
-                                ovl.EnabledItems |= VideoOverlayItems.Analogs; //Turn local time on
-                            }
-
-                            if (ApplicationTimeFormat.SelectedTimeFormat == ClientTimeFormat.Source)
-                            {
-                                ovl.EnabledItems |= VideoOverlayItems.ClientDateTime;  //Turn client time on
-                                ovl.EnabledItems |= VideoOverlayItems.ClientAnalogs;  //Turn client time on
-                            }
-
-                            if (ApplicationTimeFormat.SelectedTimeFormat == ClientTimeFormat.Both)
-                            {
-                                ovl.EnabledItems |= VideoOverlayItems.BothDateTime;  //Turn both times on
-                                ovl.EnabledItems |= VideoOverlayItems.BothAnalogs;  //Turn both times on
-                            }
+                            ApplyTimeFormat(ovl, timeFormat ?? ApplicationTimeFormat.SelectedTimeFormat);
                         }
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches an overlay to the given time format. All date and analog flags are cleared
+        /// first, then one pair is set, so the overlay never shows two time displays at once.
+        /// </summary>
+        private static void ApplyTimeFormat(IVideoOverlay ovl, ClientTimeFormat format)
+        {
+            // Other overlay flags are preserved; only the six time-related bits are touched.
+            ovl.EnabledItems &= ~(VideoOverlayItems.DateTime | VideoOverlayItems.Analogs
+                | VideoOverlayItems.ClientDateTime | VideoOverlayItems.ClientAnalogs
+                | VideoOverlayItems.BothDateTime | VideoOverlayItems.BothAnalogs);
+
+            // The flag names do not line up with the format names: Client selects the
+            // DateTime/Analogs pair and Source selects the Client* pair. Keep the mapping as
+            // written.
+            switch (format)
+            {
+                case ClientTimeFormat.Client:
+                    ovl.EnabledItems |= VideoOverlayItems.DateTime | VideoOverlayItems.Analogs;
+                    break;
+                case ClientTimeFormat.Source:
+                    ovl.EnabledItems |= VideoOverlayItems.ClientDateTime | VideoOverlayItems.ClientAnalogs;
+                    break;
+                case ClientTimeFormat.Both:
+                    ovl.EnabledItems |= VideoOverlayItems.BothDateTime | VideoOverlayItems.BothAnalogs;
+                    break;
             }
         }
 
